The result popup can leave the tournament room twice. Its 10-second automatic exit is scheduled as a separate delayed call once the slide-in finishes, and nothing ever cancels it. If the player presses X, the room is left immediately and then again when the timer runs out. If the player presses the round button and the Loading scene starts, the old exit can still fire during loading. Showing the popup a second time stacks another exit. The room should be left exactly once, and pressing either button should cancel the pending automatic exit.

Today Show builds a DOTween sequence: a 0.1 s pause, a 0.7 s OutBack slide, then a callback. That callback sets waitTimer to 10 and calls CapsaUtilities.CallDelayedMethod to run GameManager.Instance.outTournamentRoom ten seconds later. The delay lives in that utility, not in the sequence. The sequence itself ends as soon as the callback has run. Nothing in this class keeps a handle to the delayed call or cancels it.

Both buttons assume otherwise. OnXBtnClick calls DOTween.KillAll and then outTournamentRoom directly. OnRoundGoClick calls DOTween.KillAll before SceneManager.LoadScene, and its comment says this kills "the running sequence that has the delayed callback". Once the slide is over, that sequence is already finished, so killing it cancels nothing. Whether KillAll happens to reach the utility's timer depends on how CapsaUtilities implements it. That is probably a separate timer, and this popup should not depend on it either way.

Take two examples. First, the player presses X three seconds into the countdown. Under the present lines, outTournamentRoom runs at that moment and again when the ten seconds expire. Second, the player has enough InHandMoney and presses the round button at five seconds. The Loading scene starts, and five seconds later outTournamentRoom still fires. Under the new lines, the first case leaves the room once, at three seconds. The second loads the scene and never calls outTournamentRoom.

There are two fixes the code itself suggests. One is to let Update drive the exit when waitTimer reaches zero. I don't want that. Update stops when the popup object is inactive, so after a Hide the exit could quietly never happen, and that would change behaviour nobody asked to change. The other is to make the exit part of the sequence. After the callback that sets waitTimer, I append a 10-second interval and then a callback that leaves the room. The KillAll calls that both buttons already make then really do cancel it, and the existing comment becomes true. Timing is unchanged. Previously the delay started in the callback at 0.8 s. Now the interval starts right after that same callback, so the exit still lands at 10.8 s after Show.

Killing alone does not cover every path, so I also add a private isLeaving flag and a small LeaveRoom method. LeaveRoom calls outTournamentRoom only if the flag is not yet set. The sequence's final callback calls LeaveRoom. OnXBtnClick kills all tweens and calls LeaveRoom, and it returns early if the popup is already leaving. This means a double tap on X, or X pressed in the same frame the timer fires, leaves the room once.

OnRoundGoClick gets the same guard at its start, after the button sound. It sets isLeaving just before loading the scene. The fee check is untouched. When InHandMoney is below the fee for the stored round, it still shows the notification and returns without killing anything. The countdown then keeps running and the room is left at the end, as today.

Show can run more than once on a reused popup. Each call would otherwise start another sequence with its own exit. I keep the sequence in a private field. At the start of building it, Show kills the previous one if IsActive reports it still alive, then resets isLeaving to false for the new showing. Checking IsActive first avoids calling Kill on a tween that DOTween has already recycled.

Update still counts waitTimer down with Time.smoothDeltaTime. It still clamps at zero, and it still shows 0 during the slide before the callback sets 10. The display logic does not change. I only rewrite the callback's comment, because the 10 seconds now sit in the interval rather than in a delayed method. I also rewrite the file header so it says the same sequence performs the exit and that killing it cancels the exit. The old "schedules leaving" wording no longer describes the mechanism.

Callers do not notice any new names. The code that shows the popup still sets loseORwin, myRanking and winCoins and then calls setLocalize, and none of that is touched. The tournament test finds the popup, checks the win or lose text and calls OnRoundGoClick. isLeaving starts false on every Show, so that call still runs the fee check and loads the scene as before. Hide is left alone. A popup hidden by other means still leaves the room when its sequence ends, just as the delayed call did before.

A test should pin down four things. Pressing X and then letting more than ten seconds pass calls outTournamentRoom exactly once. Pressing the round button with enough coins means outTournamentRoom is never called afterwards. Pressing it with too few coins still shows the notification and leaves the countdown to exit at its end. Calling Show twice and waiting produces a single exit.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a tournament round. Show picks a round image from the zero-based
  * PlayerData.TournamentRound and slides the popup down from y 650 with an OutBack ease. After the
- * slide it starts a 10-second countdown, which Update displays, and schedules leaving the
- * tournament room. setLocalize fills the win or lose text and then advances or resets
+ * slide it starts a 10-second countdown, which Update displays; the same sequence then leaves
+ * the tournament room once, so killing it cancels the exit. setLocalize fills the win or lose
+ * text and then advances or resets
  * TournamentRound. Show and OnRoundGoClick also read that value, so what they see depends on call
  * order. OnRoundGoClick checks the entry fee for the round that is now stored.
  */
@@ -33,6 +34,11 @@
 
 	private float waitTimer;
 
+	// The slide-in and countdown sequence; its last step leaves the room.
+	private Sequence showSeq;
+	// Set once the popup starts leaving, so the room is left only once.
+	private bool isLeaving;
+
 	public override void Show() 
 	{
 		base.Show ();
@@ -57,18 +63,22 @@
 			break;
 		}
 
-		Sequence mSeq = DOTween.Sequence();
-		mSeq.AppendInterval (0.1f);
-		mSeq.Append (transform.DOLocalMove (new Vector3 (0,0,0),0.7f).SetAs(new TweenParams().SetEase(Ease.OutBack)));
-		mSeq.AppendCallback (() => {
-			// The displayed timer and the delayed exit both use 10 seconds, so the countdown
-			// reaches 0 as the room is left.
+		// A previous showing must not leave a second exit pending.
+		if (showSeq != null && showSeq.IsActive ()) showSeq.Kill ();
+		isLeaving = false;
+
+		showSeq = DOTween.Sequence();
+		showSeq.AppendInterval (0.1f);
+		showSeq.Append (transform.DOLocalMove (new Vector3 (0,0,0),0.7f).SetAs(new TweenParams().SetEase(Ease.OutBack)));
+		showSeq.AppendCallback (() => {
+			// The displayed timer and the exit interval below both use 10 seconds, so the
+			// countdown reaches 0 as the room is left.
 			waitTimer = 10.0f;
-			CapsaUtilities.CallDelayedMethod(10.0f, delegate {
-				GameManager.Instance.outTournamentRoom ();
-			});
 		});
-		mSeq.Play ();
+		// The exit is part of the sequence, so killing the tweens also cancels it.
+		showSeq.AppendInterval (10.0f);
+		showSeq.AppendCallback (LeaveRoom);
+		showSeq.Play ();
 	}
 
 	public override void Hide()
@@ -131,6 +141,7 @@
 	public void OnRoundGoClick()
 	{
 		SoundManager.instance.PlayButtonSound();
+		if (isLeaving) return;
 		long TournamentEnterCoins = 0;
 		// Fees by zero-based round are 100000, 300000 and 400000. Any other round leaves the fee
 		// at 0, so the check passes.
@@ -151,9 +162,10 @@
 			return;
 		}
 
-		// All tweens are killed before leaving, including the running sequence that has the
-		// delayed callback.
+		// All tweens are killed before leaving, including the sequence that holds the pending
+		// exit, so the room is not left while the next scene loads.
 		DOTween.KillAll ();
+		isLeaving = true;
 		SceneManager.LoadScene ("Loading");
 	}
 
@@ -161,7 +173,17 @@
 	{
 		SoundManager.instance.PlayButtonSound();
 
+		if (isLeaving) return;
+
 		DOTween.KillAll ();
+
+		LeaveRoom ();
+	}
+
+	void LeaveRoom()
+	{
+		if (isLeaving) return;
+		isLeaving = true;
 
 		GameManager.Instance.outTournamentRoom ();
 	}
